GetFadeColor only produces greys: a fade runs from black to white and nowhere else. Anything that should fade from one colour to another, or warm through several, has to work out its channels by hand, and the existing operators don't mix colours correctly once alpha is involved.

Let GetFadeColor also fade between two given colours, and through any longer row of evenly spaced ones. The ends must come out exactly, results must be fresh copies, and a transparent end must not muddy the visible one. Passing an empty row is an argument error. Existing grey fades and operators keep their results.

GetFadeColor turns a number from 0 to 1 into a tint, but it computes a single value v and puts it into red, green and blue alike. Whatever alpha comes in, the result is a grey, and the only other thing a caller can choose is the opacity. That covers a screen going to black, and Level and ConvergenceElevator use it in its one-argument form. It doesn't cover a sprite heating up towards red or a sky passing through dusk. MABase already writes obj.color.g and obj.color.b by hand with byte casts, which is probably this same gap being worked around.

The tempting shortcut is to build a mix from the operators: scale one colour by 1 - t, the other by t, and add them. That goes wrong on alpha. Scaling by a number leaves alpha alone, and adding sums alpha up to a limit of 255. Take black and white, both at alpha 96, the strength ShadowSystem uses for its black. Halfway between them the alpha should still be 96, but the sum comes to 192. With opaque colours the clamp at 255 hides the mistake, so it would only surface once somebody fades something translucent.

I could change scaling so that it touches alpha too, which would make the shortcut work. But dimming a colour while keeping its opacity is exactly what that operator promises, and anyone relying on it would silently get a more transparent sprite. So both operators keep their behaviour, and their summaries say that they are not a way to mix and point to GetFadeColor. The class summary gets the same hint, since that is where a reader looks first.

The new ability belongs under the GetFadeColor name, because it is the same idea with the ends made free. One overload takes a start and an end colour, another takes a row of stops. Overload resolution stays clean: a call with only alpha still binds to the one-argument form, since a parameter array in expanded form loses to a plain match, and a call with exactly two colours prefers the two-colour form for the same reason. A call with alpha and a numeric opacity can't match a colour array at all.

The real decision is how to mix when the two alphas differ. The class holds straight colour, so a fully transparent colour still carries red, green and blue that nobody sees. Interpolating each channel independently would let those hidden values leak. Fading opaque white to (0, 0, 0, 0) would give (128, 128, 128, 128) at the midpoint, a dirty grey where one expects white at half strength. I therefore weight each end by its own opacity: the mixed alpha is the plain interpolation, and the share of the end colour is its part of that total.

With that rule the white example has a total of 127.5, all of it from the start colour, so the share is 0 and the result is (255, 255, 255, 128). The pair at alpha 96 has a total of 48 + 48, a share of one half, and gives (128, 128, 128, 96). For opaque black and white at 0.5 the share is again one half and the result is (128, 128, 128, 255), which agrees with what the grey form gives today: 127.5 rounds to the even neighbour, 128, in both.

Dividing by the total needs care when it is 0. That happens when both colours are transparent, and also right at an end whose own alpha is 0. There I fall back to t itself as the share. Nothing is visible at that point, but the fallback keeps the ends exact: at 1 a fade to (0, 0, 0, 0) returns precisely that, and at 0 a fade from a transparent colour returns its stored channels unchanged.

For a row of stops, alpha is clamped and multiplied by the number of gaps; the whole part picks the stop to start from and the remainder is the fade to the next. With black, red (255, 0, 0) and white at 0.75 the position is 1.5, so it is halfway from red to white and gives (255, 128, 128, 255). At 1 the index lands on the last stop, so I cap the following index there, and the remainder of 0 returns that last colour. The same cap makes a single stop work without a special branch. An empty row has no sensible answer, so it throws an ArgumentException.

Every path builds a new RgbColor, even at the ends. That matters because the channels are public and get written to directly; Trail3D sets the alpha on a draw call's colour, for instance. Handing back the caller's own start or end object would let such a write alter the palette it came from.

The grey form keeps its arithmetic, only moved into a small helper that turns a fraction into a channel value, beside one that mixes a single channel. Tests should pin the grey results at 0, 0.5 and 1, both ends of a colour fade including a transparent end, the white-to-clear midpoint, the alpha 96 pair, alpha below 0 and above 1, the inner and last stop of a row, a single stop, the empty row, and that changing a returned colour leaves the inputs alone.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An 8-bit colour with alpha, straight (not premultiplied). new RgbColor() is opaque white, the
     /// tint that leaves a texture unchanged. The named colours are fresh copies on every read, so
-    /// editing one never changes the shared value.
+    /// editing one never changes the shared value. Fades, grey or between colours of the caller's
+    /// choosing, come from GetFadeColor; the operators tint, scale and add, they do not mix.
     /// </summary>
     class RgbColor
     {
@@ -38,7 +39,8 @@
         public static RgbColor TR_COL => new RgbColor(255, 0, 255);
 
         /// <summary>
-        /// The tint of a fade: alpha 0 is black, 1 is white, between is grey (clamped to 0..1).
+        /// The tint of a grey fade: alpha 0 is black, 1 is white, between is grey (clamped to 0..1).
+        /// The overloads that take colours fade between those instead.
         /// </summary>
         public static RgbColor GetFadeColor(double alpha)
         {
@@ -50,8 +52,40 @@
         /// </summary>
         public static RgbColor GetFadeColor(double alpha, double opacity)
         {
-            int v = (int)Math.Round(Math.Clamp(alpha, 0, 1) * 255);
-            return new RgbColor(v, v, v, (int)Math.Round(Math.Clamp(opacity, 0, 1) * 255));
+            int v = ToChannel(alpha);
+            return new RgbColor(v, v, v, ToChannel(opacity));
+        }
+
+        /// <summary>
+        /// A fade between two colours: alpha 0 is start, 1 is end (clamped to 0..1). Each colour
+        /// counts by its own opacity, so the hidden red, green and blue of a transparent one do
+        /// not show in the mix. Always a fresh copy.
+        /// </summary>
+        public static RgbColor GetFadeColor(double alpha, RgbColor start, RgbColor end)
+        {
+            double t = Math.Clamp(alpha, 0, 1);
+            double endWeight = end.a * t;
+            double total = start.a * (1 - t) + endWeight;
+            // With nothing visible to weigh, mix evenly; this also keeps transparent ends exact.
+            double share = total > 0 ? endWeight / total : t;
+            return new RgbColor(Mix(start.r, end.r, share), Mix(start.g, end.g, share),
+                Mix(start.b, end.b, share), (int)Math.Round(total));
+        }
+
+        /// <summary>
+        /// A fade through evenly spaced colours: alpha 0 is the first, 1 the last (clamped to
+        /// 0..1). Neighbours mix as in the fade between two colours. Needs at least one colour.
+        /// </summary>
+        public static RgbColor GetFadeColor(double alpha, params RgbColor[] stops)
+        {
+            if (stops.Length == 0)
+            {
+                throw new ArgumentException("A fade needs at least one colour.", nameof(stops));
+            }
+            double position = Math.Clamp(alpha, 0, 1) * (stops.Length - 1);
+            int index = (int)position;
+            int next = Math.Min(index + 1, stops.Length - 1);
+            return GetFadeColor(position - index, stops[index], stops[next]);
         }
 
         /// <summary>
@@ -63,7 +97,8 @@
         }
 
         /// <summary>
-        /// Scales red, green and blue (clamped to 0..255); alpha stays.
+        /// Scales red, green and blue (clamped to 0..255); alpha stays, so scaling two colours and
+        /// adding them is not a mix: use GetFadeColor for that.
         /// </summary>
         public static RgbColor operator *(RgbColor c, double k)
         {
@@ -71,7 +106,8 @@
         }
 
         /// <summary>
-        /// Adds channel by channel, alpha included, clamped at 255.
+        /// Adds channel by channel, alpha included, clamped at 255. To mix two colours use
+        /// GetFadeColor.
         /// </summary>
         public static RgbColor operator +(RgbColor c, RgbColor d)
         {
@@ -88,6 +124,22 @@
             return (r << 24) | (g << 16) | (b << 8) | a;
         }
 
+        /// <summary>
+        /// A fraction (clamped to 0..1) as a channel value of 0..255.
+        /// </summary>
+        private static int ToChannel(double fraction)
+        {
+            return (int)Math.Round(Math.Clamp(fraction, 0, 1) * 255);
+        }
+
+        /// <summary>
+        /// One channel of a mix: share 0 is x, 1 is y.
+        /// </summary>
+        private static int Mix(byte x, byte y, double share)
+        {
+            return (int)Math.Round(x + (y - x) * share);
+        }
+
         private static byte Clamp(int v)
         {
             return (byte)Math.Clamp(v, 0, 255);
